The version 689 update succeeds only on a database that does not yet have [customers].[GetCustomerByIDWithoutInstallation]. If the procedure is already there, for example after an upgrade that stopped partway or on a database prepared by hand, SQL Server rejects the statement, the update reports failure and the schema cannot move on.

Applying the update should work in both situations and leave the procedure with the definition this version ships, replacing whatever body it had. Permissions granted on an existing procedure must survive. The description text, the procedure's parameter and its result must stay as they are.

ApplyUpdate sends one bare CREATE PROCEDURE statement for [customers].[GetCustomerByIDWithoutInstallation]. SQL Server refuses that statement when a procedure of that name exists, and the comment above the string says as much: a second run does not succeed. The surrounding catch turns the error into false, so a database that already has exactly the right procedure looks the same to the caller as one where the update is really broken.

That state is easy to reach. The creation and whatever records the schema version are probably separate steps, so an interruption between them leaves the procedure behind while version 689 still counts as pending. Every later attempt then hits the same error until someone drops the procedure by hand.

The obvious cure is to drop the procedure first and create it again. I don't want that, because dropping a procedure also discards the permissions granted on it, and an application account could lose its EXECUTE right without any message. It also opens a moment with no procedure at all. Skipping the work when the procedure exists is no better: it would report success over an outdated or hand-edited body. ALTER PROCEDURE replaces the body and keeps the grants, so the right behaviour is to create when missing and alter when present. CREATE OR ALTER says this in one phrase, but it needs a fairly recent server, and with a release date of 2015 I can't assume one.

Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement in their batch, so neither can sit directly under an IF. I therefore wrap each in EXEC with a string literal and let OBJECT_ID with type P choose the branch. A two-step version, with an empty stub first and an ALTER second, would also work, but a failure between the steps would leave a stub that returns nothing. One command avoids that and lets the existing code that waits on the task and returns its result stay as it is.

The definition must not drift between the two branches, so the body is written once and only the verb is passed in. The procedure name likewise goes into a constant shared by the existence check, the definition and Description. Description still evaluates to CREATE PROCEDURE [customers].[GetCustomerByIDWithoutInstallation], so anything that displays or stores that text gets the same value.

Take a database without the procedure. Today the server gets the CREATE statement and the procedure appears. With the new batch OBJECT_ID returns NULL, the first branch runs, and the same @ID int = 0 parameter and the same SELECT are created. Now take a database that has the procedure with an older body. Today the CREATE fails, the exception is caught and the answer is false. With the new batch OBJECT_ID returns an id, the ALTER branch runs, the body becomes the shipped one, and the answer is whatever ExecuteNonQuery reports for a command that ran cleanly.

Nesting the definition inside a literal brings one new hazard, which is quoting. The table name comes from GetDBTableName("Customers"), and an apostrophe in it was harmless as part of a plain statement but would now end the literal early. Doubling apostrophes handles it: a name such as [it's] goes into the batch as [it''s] and reaches the inner statement as [it's] again. A name without apostrophes passes through untouched.

Some failures should remain failures. If a table or view already holds the name, OBJECT_ID with type P still returns NULL, the CREATE is attempted and rejected, and the result is false as before. Two updaters racing on the same empty database can also both choose CREATE, and the loser gets false; running it again then succeeds. I don't add locking for that. I still have to check that ExecuteNonQuery treats a batch containing EXEC like a plain DDL statement, though neither should report a row count.

A test against a real database should apply the update twice and expect true both times, then put a different body in place, grant EXECUTE to a role, apply again, and check that the body is the shipped one and the grant is still there. It should also call the procedure without @ID and see that it still looks up ID 0. The header comment needs a sentence on the new behaviour, and the remark that a second run does not succeed has to go, since it would no longer be true.

@@ -3,7 +3,9 @@
  * [customers].[GetCustomerByIDWithoutInstallation], a procedure returning every column of the
  * customers table for one ID with no installation filter. ID and release date are computed lazily
  * and cached as in the other plugins. ApplyUpdate returns false when the connection is not ready
- * or when any step throws.
+ * or when any step throws. The procedure is created when it is missing and altered in place when
+ * it already exists, so the update can be applied again and permissions granted on the procedure
+ * are kept.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
    public class Update00689 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+      // Used for the existence check, the definition and the description.
+      private const string ProcedureName = "[customers].[GetCustomerByIDWithoutInstallation]";
+
 #pragma warning disable
       private Guid _Guid;
         public override Guid ID
@@ -26,7 +31,7 @@
             }
         }
 
-      public override string Description { get { return @"CREATE PROCEDURE [customers].[GetCustomerByIDWithoutInstallation]"; } }
+      public override string Description { get { return "CREATE PROCEDURE " + ProcedureName; } }
 
       public override int SchemaVersion { get { return 689; } }
 
@@ -54,15 +59,7 @@
                return false;
             }
 
-            string sqlCommand;
-            // {0} is replaced with GetDBTableName("Customers"). @ID defaults to 0, so calling the
-            // procedure without it looks up ID 0. SQL Server rejects CREATE PROCEDURE when the
-            // procedure already exists, so a second run does not succeed.
-            sqlCommand = string.Format(@"CREATE PROCEDURE [customers].[GetCustomerByIDWithoutInstallation]   
-    @ID int = 0
-    AS
-   SET NOCOUNT ON;
-    SELECT * FROM {0} WHERE ID = @ID;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Customers"));
+            string sqlCommand = GetCreateOrAlterCommand(DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Customers"));
             // Blocks on the command; its boolean result becomes the plugin's result.
             var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             task.Wait();
@@ -71,6 +68,37 @@
             catch { return false; }
         }
 
+        // Builds one batch that creates the procedure when it is missing and alters it otherwise.
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+        // both run through EXEC. ALTER is used instead of DROP and CREATE to keep permissions.
+        private static string GetCreateOrAlterCommand(string tableName)
+        {
+            return string.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NULL
+    EXEC (N'{1}');
+ELSE
+    EXEC (N'{2}');",
+                EscapeLiteral(ProcedureName),
+                EscapeLiteral(GetProcedureDefinition("CREATE", tableName)),
+                EscapeLiteral(GetProcedureDefinition("ALTER", tableName)));
+        }
+
+        // verb is CREATE or ALTER; the rest of the definition is the same for both. @ID defaults
+        // to 0, so calling the procedure without it looks up ID 0.
+        private static string GetProcedureDefinition(string verb, string tableName)
+        {
+            return string.Format(@"{0} PROCEDURE {1}
+    @ID int = 0
+    AS
+   SET NOCOUNT ON;
+    SELECT * FROM {2} WHERE ID = @ID;", verb, ProcedureName, tableName);
+        }
+
+        // Doubles apostrophes so that the text can stand inside an N'...' literal.
+        private static string EscapeLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
 
 
    }
